The queue monitor only reports its overall state (Idle, Waiting, Searching, Ready). Nothing is raised when the number of queued players changes but the state does not, for example going from one to two of three players while searching. A platoon display that wants to show "2/3" has no way to learn about that step. It also cannot read the current state or counts when it attaches late. Please make the queued player count and slot count available, readable at any time and announced when they change, without changing when or how the existing state notification fires.

Today `RefreshFromQueue` works out two numbers from the platoon: how many members are `InQueue` and how many slots `idy()` reports. When `idx()` is false it uses zero of one instead. Both numbers go into `EvaluatePlayerState`, which reduces them to three booleans, `isSinglePlayer`, `hasPlayers` and `hasEmptyPlayerSlot`, and then calls `UpdateNetworkMatchmakingState`. After that point the numbers themselves are gone. The only thing the outside world hears is `StateChanged`, and it fires only when the `ConnectionState` changes.

That collapse loses information a platoon UI plausibly needs. Say matchmaking is on and there are three slots. One queued player gives `hasEmptyPlayerSlot` false, so the state is Searching. A second player joins: two is still not equal to three, so the state stays Searching and nothing is raised. A listener that labels the search with a count is stuck showing the old number until the third player arrives and the state flips to Ready. Outside matchmaking the gap is the same: one or two queued players both give Waiting.

The fix I want keeps the counts around and announces them. I will store the last evaluated queued count and slot count in two fields, expose them as read-only properties, and add a second public delegate, `PlayerCountChanged`, of type `Action<int, int>` carrying (queued, slots). It is raised only when either number differs from the stored one. This follows the file's existing pattern: a public `Action` field initialised to an empty delegate so callers can `+=` without a null check, plus a guard so nothing fires for a value that did not change.

I also considered putting the counts into `StateChanged`, either by widening its signature or by firing it on count changes too. Both would break existing subscribers, who rely on `Action<ConnectionState>` and on the promise that it fires only on real state transitions. A separate notification leaves that contract alone. Nothing the file already exposes changes name, type or behaviour.

The stored counts need starting values that match the rest of the class. `isSinglePlayer` starts true, which corresponds to zero of one, the same numbers `RefreshFromQueue` uses when `idx()` is false. So I start the queued count at 0 and the slot count at 1. A first refresh that finds no platoon then raises nothing, just as `StateChanged` raises nothing when the first result equals the enum default. I will say this in a comment next to the comparison, like the existing comment on the state guard.

Ordering matters when one refresh changes both the state and the counts. I call `UpdateNetworkMatchmakingState` first and the count update second. `StateChanged` therefore fires before `PlayerCountChanged`, and a count listener that reads the new state property sees the state that goes with the numbers. Going from two of three to three of three while matchmaking, the new code raises `StateChanged(Ready)` and then `PlayerCountChanged(3, 3)`. The present code raises only `StateChanged(Ready)`. Going from one of three to two of three, the present code raises nothing, while the new code raises `PlayerCountChanged(2, 3)` and leaves the state as Searching.

Late subscribers are the other half of the gap. A listener that attaches after the first refresh has no way to ask where things stand. I will add read-only properties for the queued count, the slot count and the current `ConnectionState`, the last one simply returning `networkMatchmakingState`. I will write them with explicit `get` bodies rather than expression bodies, in case the compiler this project targets is older.

Matchmaking toggles go through `OnMatchmakingStateChanged`, which does not touch the counts. The numbers cannot change on that path, so it correctly raises no count event. Only queue refreshes reach `EvaluatePlayerState`, and that is the one place the count update belongs.

A refresh that produces the same numbers again, such as a repeated `RefreshFromQueue` with an unchanged platoon, must stay silent on both delegates. The equality guard covers that. A slot count change with the same queued count, for example zero of three to zero of four, counts as a change and is reported. I am leaving the oddly named `hasEmptyPlayerSlot` alone; its comment already says it is true when every slot is taken, and renaming it is not part of this task.

Comments have to stay accurate. The header currently describes only the single `StateChanged` notification, so it needs a sentence about the counts and the ordering. The comment in `RefreshFromQueue` about the zero-of-one case should say that those are also the reported counts. I will document the new delegate where it is declared.

Tests should pin down several cases with matchmaking on and three slots: going from one to two queued raises only the count notification with (2, 3), and going to three raises `StateChanged(Ready)` before `PlayerCountChanged(3, 3)`. A repeated refresh with identical numbers should raise neither. A first refresh with `idx()` false should raise neither and leave the properties at 0, 1 and Idle. A matchmaking toggle alone should never raise a count notification.

@@ -3,6 +3,8 @@
  * StateChanged only when that state changes. Queue refreshes and matchmaking events both update
  * the flags and then recompute the state. The matchmaking subscription is added on framework
  * initialization and removed on destruction.
+ * Queue refreshes also keep the queued player count and the slot count, and raise
+ * PlayerCountChanged when either changes, after any StateChanged from the same refresh.
  */
 using System;
 using Svelto.Context;
@@ -14,9 +16,30 @@
     private bool hasPlayers;
     private bool hasEmptyPlayerSlot;
     private bool isSinglePlayer = true;
+    private int queuedPlayerCount;
+    private int playerSlotCount = 1;
     private ConnectionState networkMatchmakingState;
 
     public Action<ConnectionState> StateChanged = delegate { };
+
+    // Raised with (queued players, player slots) whenever either number changes, even when the
+    // ConnectionState stays the same, for example going from 1 of 3 to 2 of 3 while Searching.
+    public Action<int, int> PlayerCountChanged = delegate { };
+
+    public ConnectionState CurrentState
+    {
+        get { return networkMatchmakingState; }
+    }
+
+    public int QueuedPlayerCount
+    {
+        get { return queuedPlayerCount; }
+    }
+
+    public int PlayerSlotCount
+    {
+        get { return playerSlotCount; }
+    }
 
     [Inject]
     public AppEventHub ApplicationEvents { private get; set; }
@@ -34,7 +57,7 @@
     public void RefreshFromQueue(PlatoonState platoon)
     {
         // When idx() is false, the state is evaluated as zero players out of one slot, which is
-        // the single-player case.
+        // the single-player case. Those are also the counts that are stored and reported.
         if (!platoon.idx())
         {
             EvaluatePlayerState(0, 1);
@@ -57,6 +80,19 @@
         hasEmptyPlayerSlot = connectedPlayers == maxPlayers;
 
         UpdateNetworkMatchmakingState();
+        UpdatePlayerCounts(connectedPlayers, maxPlayers);
+    }
+
+    private void UpdatePlayerCounts(int connectedPlayers, int maxPlayers)
+    {
+        // The counts start at zero of one, matching the single-player default, so a first
+        // refresh with those numbers raises no event.
+        if (queuedPlayerCount == connectedPlayers && playerSlotCount == maxPlayers)
+            return;
+
+        queuedPlayerCount = connectedPlayers;
+        playerSlotCount = maxPlayers;
+        PlayerCountChanged(queuedPlayerCount, playerSlotCount);
     }
 
     private void OnMatchmakingStateChanged(bool isInMatchmaking)
